The experiment timer counts everything between two events as part of the later step. If the measured code waits for something that is not under test, such as a user's answer or preparation of test data, that waiting inflates the interval, and the report gives no way to tell it apart. Callers should be able to pause the timer and resume it later, with the paused time left out of every interval. Pausing twice, or resuming a timer that is running, should do no harm. Events and reports should still work during a pause, and timers that are never paused must report as they do today.

Every event the timer stores carries a `TimeStarted`, and both `AddEvent` and the closing event in `ShowResults` fill it straight from `DateTime.Now`. The report treats each interval as the gap since the previous event. The numbers are therefore wall-clock gaps, and whatever happens between two marks is charged to the later one. That is right when only the measured work runs in between, and misleading when something else does.

The only workaround today is to add an extra event before and after the unwanted stretch. That puts the waiting on its own line, but it also splits the step around it in two, and the reader has to add the halves by hand. What is missing is a way to tell the timer that a stretch does not count, while the step keeps its single name and its single line.

I could store pauses as special events and subtract them while building the report. The loop would then need to recognise them, skip their lines and carry a running correction, and a pause spanning several events would need extra care. It is simpler to give the timer its own clock, which stands still during a pause. If every event is stamped from that clock, plain subtraction between neighbours already gives the right answer and the report loop needs no new logic.

The clock needs two pieces of state: the summed length of finished pauses, and the moment the current pause began, or null while the timer runs. The timer's time is the pause start if there is one, otherwise `DateTime.Now`, minus the summed pauses. When the timer resumes, the length of the current pause joins the sum, so the clock continues from exactly the value it was frozen at. It neither jumps nor runs backwards because of a pause, and events stamped earlier need no correction.

Take a timer started at 0 s, with a wait from 1 s to 5 s and an event added at 7 s. Under the present code the event is stamped at 7 s and its interval is 7. With the timer paused at 1 s and resumed at 5 s, the finished pauses sum to 4 s, the event is stamped at 3 s, and the interval is 3. If the report is then asked for at 8 s, the closing event is stamped at 4 s and its interval is 1, the same 1 s as without any pause. The two intervals sum to 4 s, which is the time the timer actually ran.

A pause may still be open when something is recorded. Continue the example: the timer pauses again at 9 s and the report is requested at 12 s instead of 8 s. The clock stands at 9 minus 4, so the closing event is stamped at 5 s and its interval is 2, with the 3 s of waiting left out. An event added during a pause behaves the same way: it gets the frozen time, and a second event added in the same pause shows zero. Asking for a report does not end the pause, which I prefer to a hidden resume.

Repeated calls need a defined meaning. A second pause must keep the first start moment, because overwriting it would put the time between the two calls back into the measurement. Resuming a running timer has nothing to finish and simply returns. I do not want exceptions here: this is a measuring aid, and a stray call should not bring down the code being measured. The consequence is that pauses do not nest, so one resume ends the pause however many times it was requested, and the method summary should say so.

For a timer that is never paused, the sum stays at zero and the start moment stays null, so both stamping places get `DateTime.Now` minus zero, the same value as now. The starting mark needs no correction either: by its summary `firstEvent` is the launch of the timer, and no pause can precede that, so a raw clock reading there is probably right as it stands. Two comments do need attention. The summary of `TimeStarted` has to say that the value excludes pauses, and the explanation of intervals has to say that paused time is not part of the gap.

A test should pin down relations rather than exact seconds, since the readings come from the system clock. The useful cases are a long pause inside a short step giving a short interval, two pauses in one step both being left out, a double pause counting from the first call, a resume without a pause changing nothing, and a closing event taken during an open pause. The intervals are probably easiest to check through the report text, which keeps its format.

@@ -20,7 +20,7 @@
 			/// </summary>
 			public string Name { get; set; }
 			/// <summary>
-			/// время запуска
+			/// время запуска по часам таймера, то есть без учета пауз
 			/// </summary>
 			public DateTime TimeStarted { get; set; }
 		}
@@ -32,6 +32,14 @@
 		/// первое событие - запуск таймера
 		/// </summary>
 		private CwTimerEvent firstEvent;
+		/// <summary>
+		/// суммарная длительность завершенных пауз
+		/// </summary>
+		private TimeSpan pausedTime;
+		/// <summary>
+		/// момент начала текущей паузы, null - таймер идет
+		/// </summary>
+		private DateTime? pauseStarted;
 		/// <summary>
 		/// конструктор
 		/// </summary>
@@ -54,8 +62,40 @@
 		{
 			this.events.Add(new CwTimerEvent() { 
 				Name = eventName,
-				TimeStarted = DateTime.Now
+				TimeStarted = GetTimerTime()
 			});
+		}
+		/// <summary>
+		/// приостанавливает таймер, время паузы не входит в результаты
+		/// </summary>
+		public void Pause()
+		{
+			// A repeated call keeps the first start moment, otherwise the time between the two
+			// calls would be measured.
+			if (pauseStarted == null)
+			{
+				pauseStarted = DateTime.Now;
+			}
+		}
+		/// <summary>
+		/// продолжает отсчет после паузы, паузы не вкладываются друг в друга;
+		/// если таймер не приостановлен, ничего не делает
+		/// </summary>
+		public void Resume()
+		{
+			if (pauseStarted == null)
+			{
+				return;
+			}
+			pausedTime += DateTime.Now - pauseStarted.Value;
+			pauseStarted = null;
+		}
+		/// <summary>
+		/// текущее время по часам таймера, во время паузы они стоят
+		/// </summary>
+		private DateTime GetTimerTime()
+		{
+			return (pauseStarted ?? DateTime.Now) - pausedTime;
 		}
 		/// <summary>
 		/// показывает результаты выполнения
@@ -65,12 +105,13 @@
 			this.events.Add(new CwTimerEvent()
 			{
 				Name = "Конец эксперимента",
-				TimeStarted = DateTime.Now
+				TimeStarted = GetTimerTime()
 			});
 			//формируем сообщение
 			var stsb = new System.Text.StringBuilder();
 			// Each interval is the gap since the previous event, not since the start: events at 0
-			// s, 2 s and 5 s show 2 and 3.
+			// s, 2 s and 5 s show 2 and 3. Paused time is already left out of TimeStarted, so it
+			// is not part of any gap.
 			var lastTime = firstEvent.TimeStarted;
 			foreach (var item in events)
 			{
